The typing gate leaves almost no trace in the log, so it is hard to tell from the log why the camera or the hotkeys misbehave around a page's text box. Today nothing records when typing starts or ends, or whether a click away from the UI ended it. Nothing shows that the camera was never hooked, so only the hotkeys are held. A failure in either camera hook produces the same message. The log should show each start and end of typing, how the camera block went during it, and which hook failed. That way a stuck or moving camera can be explained from the log alone.

TypingGate does three things. Set flips IsActive and holds or releases HotkeyGate under one holder name. Tick ends the typing on a click outside the game's UI. The prefix BlockCameraKeys and the postfix RestoreCameraKeys wrap CameraManager.Update and block keyboard movement while IsActive is true. Only Apply writes a normal log line, once, when the hooks are placed or fail to be placed. After that the log stays silent unless one of the hooks throws, and then ReportOnce writes "camera key block failed (each kind of failure is logged once)" with the exception.

That silence hides exactly the behaviour someone needs when the camera drifts while they type, or stays frozen afterwards. Nothing tells them whether the page ever reported a text box getting the keyboard. Nothing tells them whether the gate let go, or whether a click ended it rather than the page. Nothing tells them whether the prefix really blocked anything, or whether every update found the game's own block already in place and deferred to it. If Apply failed, its single line early in the session is easy to miss. Later typing then holds only the hotkeys, with no reminder.

I want a line when typing starts and a line when it ends, and both belong in Set. Set already returns early on a repeated value, so it logs only real transitions. A fresh page load calls Set(false) while nothing is typing, and that returns before any logging, so it adds no noise. The start line depends on whether Apply placed the hooks. For that I keep a private flag that Apply sets right after harmony.Patch succeeds. When the patch throws, the flag stays false, and the start line says the hotkeys are held but the camera is not hooked and still moves.

For the end line I count camera updates during the typing. BlockCameraKeys has two outcomes when IsActive is true. In one it finds isKeyboardMoveBlocked already set, treats that as the game's own block and leaves __state false. In the other it sets the block itself. I count each outcome in its own counter. Set clears both when typing starts, and the end line reports them. The counter for our own block goes up only after __state = true, so an exception partway through the try does not count as a block. Both hooks run on the game's update, and Set is called from page message handling, which is probably on the main thread as well. So plain static ints are enough.

Here is an example. The page reports a box gaining focus, the player types for 120 camera updates, and then clicks on the terrain. Today the log gains nothing at all. With the new lines it shows "typing started: hotkeys held and camera keys blocked". Then comes "a click outside the game's UI ended the typing", and then "typing ended: hotkeys released after 120 camera updates blocked here and 0 already blocked by the game". If the game had its own keyboard block on for all of those updates, the end line reads 0 and 120 instead. That points straight at the game rather than the gate.

Tick gets its own line because Set cannot know why it is being turned off. When page is null, Tick still clears the flag, but no blur reaches the box. The box may then keep the caret while the gate thinks typing has ended, so that case gets a note that no page was open to blur the box. I write this line before the Send and the Set, so it comes before the "typing ended" line. The comment above the Send also has to mention the log line, so it stays accurate.

The failure report is the other gap. Both catch blocks call ReportOnce with only the exception, so the message cannot say whether blocking or restoring failed. The difference matters. A failure in RestoreCameraKeys can leave isKeyboardMoveBlocked true after typing ends, and so can a failure in BlockCameraKeys that comes after it has set the block. I considered logging the consequence in each catch. Giving ReportOnce the hook name is simpler and keeps a single formatting point. I pass nameof(BlockCameraKeys) and nameof(RestoreCameraKeys), and the message becomes "camera key block failed in RestoreCameraKeys (each kind of failure is logged once): ...".

The hook name also goes into the dedupe key. Otherwise the same exception type and message from the prefix would hide the first report from the postfix. This means an identical failure in both hooks is now logged twice, once per hook, and that is intended. The set still grows only with distinct failures, now counted per hook, and the comment on ReportedFailures has to say that the key includes the hook name.

The extra lines go through _log, which does nothing until Apply replaces it. So Set and Tick calls before Apply stay harmless, as ReportOnce already was. Apply's own messages, the public names Set, Tick, Apply and IsActive, and the order of Hold and Release relative to the flag all stay the same. The new lines come after the HotkeyGate call in each branch, so a logging problem cannot stop the hold or release. Set stays Set(bool), so the page message code compiles unchanged. Typing.IsActive still reads the same property.

A test should pin down the balance and the quiet cases. Setting true twice and then false once should produce one start line and one end line. Setting false while inactive should log nothing. Running the prefix with IsActive true, once on an unblocked instance and once on an already blocked one, should give an end line with 1 and 1. Tick with a null page should log the no-page note and leave IsActive false. Equal exceptions thrown from the two hooks should produce two reports, and a repeat from the same hook none.

@@ -29,10 +29,24 @@
     private const string Holder = "a text box";
 
     /// <summary>
-    /// Keyed by exception type name plus message, so each distinct failure is logged once. The set
-    /// grows with every new kind of failure.
+    /// Keyed by hook name plus exception type name plus message, so each distinct failure in each
+    /// hook is logged once. The set grows with every new kind of failure.
     /// </summary>
     private static readonly HashSet<string> ReportedFailures = [];
+
+    /// <summary>
+    /// Set once Apply has placed the camera hooks, so the typing log can say whether the camera is
+    /// blocked as well as the hotkeys.
+    /// </summary>
+    private static bool _cameraHooked;
+
+    /// <summary>
+    /// Camera updates during the current typing in which BlockCameraKeys set the block itself, and
+    /// those in which the game had already blocked keyboard movement. Set clears both when typing
+    /// starts and logs them when it ends.
+    /// </summary>
+    private static int _updatesBlocked;
+    private static int _updatesAlreadyBlocked;
 
     /// <summary>
     /// Does nothing until Apply replaces it, so ReportOnce is harmless before the hooks are placed.
@@ -52,6 +66,7 @@
             harmony.Patch(AccessTools.Method(typeof(CameraManager), nameof(CameraManager.Update)),
                           prefix: new HarmonyMethod(typeof(TypingGate), nameof(BlockCameraKeys)),
                           postfix: new HarmonyMethod(typeof(TypingGate), nameof(RestoreCameraKeys)) { priority = Priority.Last });
+            _cameraHooked = true;
             log("camera keys stop while a text box has the keyboard");
         }
         catch (Exception ex)
@@ -68,9 +83,20 @@
             return;
         IsActive = isTyping;
         if (isTyping)
+        {
+            _updatesBlocked = 0;
+            _updatesAlreadyBlocked = 0;
             HotkeyGate.Hold(Holder);
+            _log(_cameraHooked
+                ? "typing started: hotkeys held and camera keys blocked"
+                : "typing started: hotkeys held, but the camera is not hooked and still moves");
+        }
         else
+        {
             HotkeyGate.Release(Holder);
+            _log("typing ended: hotkeys released after " + _updatesBlocked + " camera updates blocked here and "
+                 + _updatesAlreadyBlocked + " already blocked by the game");
+        }
     }
 
     /// <summary>
@@ -87,7 +113,10 @@
         if (MouseRaycastService.IsPointerOverUI())
             return;
         // The script blurs the box only when the page has defined that object. The flag is cleared
-        // even when page is null.
+        // even when page is null, and the log notes that no blur was sent.
+        _log(page == null
+            ? "a click outside the game's UI ended the typing; no page was open to blur the box"
+            : "a click outside the game's UI ended the typing");
         page?.Send(TypingScript.Blur);
         Set(false);
     }
@@ -103,16 +132,20 @@
             // When the game has already blocked keyboard movement, the block is the game's own, so
             // __state stays false and the postfix leaves it in place.
             if (__instance.isKeyboardMoveBlocked)
+            {
+                _updatesAlreadyBlocked++;
                 return;
+            }
             __instance.isKeyboardMoveBlocked = true;
             // Also clears the moving flag, so a movement that began before typing does not carry
             // on during the blocked update.
             __instance._isKeyboardMoving_k__BackingField = false;
             __state = true;
+            _updatesBlocked++;
         }
         catch (Exception ex)
         {
-            ReportOnce(ex);
+            ReportOnce(nameof(BlockCameraKeys), ex);
         }
     }
 
@@ -130,14 +163,14 @@
         }
         catch (Exception ex)
         {
-            ReportOnce(ex);
+            ReportOnce(nameof(RestoreCameraKeys), ex);
         }
     }
 
-    private static void ReportOnce(Exception ex)
+    private static void ReportOnce(string hook, Exception ex)
     {
-        if (!ReportedFailures.Add(ex.GetType().Name + ": " + ex.Message))
+        if (!ReportedFailures.Add(hook + " " + ex.GetType().Name + ": " + ex.Message))
             return;
-        _log("camera key block failed (each kind of failure is logged once): " + ex);
+        _log("camera key block failed in " + hook + " (each kind of failure is logged once): " + ex);
     }
 }
